The bridge's analog inputs are configured when the device connects, but an application has no way to take a reading. The sampling routine is private, and the values it collects stay locked inside the class. Callers should be able to trigger an ADC sample, know whether the bridge answered properly, and then read any of the thirteen channel values.

ADC_IN is declared private and returns nothing. It sends command 0x06 and then 0x07 on endpoint 1, and on each reply it checks for 0xFF in byte 0. When that check passes, it unpacks little-endian pairs into ADC_Buffer: entries 0 to 6 from the first reply and 7 to 12 from the second. A failed reply leaves its half of the buffer untouched, and nothing signals that it failed. As far as I can tell, ADC_Buffer is probably a private field with no reader, so even inside the class the samples go nowhere. The connect handler probably configures the ADC only for a reading path that was never exposed.

I want two things. First, ADC_IN becomes public and returns a bool, in the same way the I2C calls report success. I am widening the access rather than adding a wrapper because the method already has the name and shape a caller would expect, and no other code calls it, so widening it breaks nothing. Second, a read-only accessor hands out one channel at a time. I prefer an indexed getter to exposing the int array directly. GPIO_Buffer and I2C_ReadBuffer are public arrays, but making ADC_Buffer public would let callers overwrite the samples, and the accessor keeps the buffer owned by the class. Out-of-range channels return -1. Readings are built from two bytes, so the highest possible value is 65535 and a real reading can never be -1.

The return value needs care, because the two halves are fetched independently. I start a local result at false. Success in the first reply sets it true. A reply in the second half that lacks 0xFF forces it back to false, while success there leaves it as it was. The call therefore returns true only when both replies report 0xFF. If the device is not connected, neither branch runs and the call returns false, which matches ReadI2C and WriteI2C. The partial-update behaviour stays the same: a failed half still keeps its old values. I extend the comment above the method to say when true is returned.

Here are two examples. A first reply starting 0xFF, 0x34, 0x12 followed by a second reply whose byte 0 is 0x00 updates entries 0 to 6, with GetADCValue(0) giving 4660. The call returns false, and entries 7 to 12 keep whatever they held before. Today the same exchange updates the same entries but reports nothing, and there is no public path to reach entry 0 at all. GetADCValue(13) and GetADCValue(-1) both return -1. A channel that has never been sampled returns 0, the default of a fresh int array.

A test should pin down the combined result for each case: both replies OK, only the first OK, only the second OK, and device disconnected. It should also cover the boundaries of the accessor at 0, 12 and 13. No other code in the class has to change, because the method keeps its name and no existing caller depends on it returning void.

@@ -124,6 +124,19 @@
         public USB_STATUS USBStatus
         {
             get { return _USBStatus; }
+        }
+
+        /// <summary>
+        /// Returns the reading last stored by ADC_IN for channel 0 to 12, or -1 for a channel
+        /// outside that range. A channel that has never been refreshed reads 0.
+        /// </summary>
+        public int GetADCValue(int channel)
+        {
+            if (channel < 0 || channel >= ADC_Buffer.Length)
+            {
+                return -1;
+            }
+            return ADC_Buffer[channel];
         }
 
         public Form WindowHandle
@@ -646,10 +659,12 @@
         //
         // Function: A to D
         // 
-        private void ADC_IN()
+        public bool ADC_IN()
         {
             // Each reading is two reply bytes, low byte first: 0x34 then 0x12 gives 0x1234, which
-            // is 4660. A reply without 0xFF in byte 0 leaves that half of ADC_Buffer unchanged.
+            // is 4660. A reply without 0xFF in byte 0 leaves that half of ADC_Buffer unchanged,
+            // and the call returns true only when both halves were refreshed.
+            bool bResult = false;
             if (ZALNORIA_BRIDGE.DeviceConnected)     // if Device is Connected
             {
                 OutBufferEP1[0] = 0x06;
@@ -664,6 +679,7 @@
                     ADC_Buffer[4] = (InBufferEP2[9] + (InBufferEP2[10] << 8));
                     ADC_Buffer[5] = (InBufferEP2[11] + (InBufferEP2[12] << 8));
                     ADC_Buffer[6] = (InBufferEP2[13] + (InBufferEP2[14] << 8));
+                    bResult = true;
                 }
                 OutBufferEP1[0] = 0x07;
                 ZALNORIA_BRIDGE.WriteData(1, OutBufferEP1, 16);
@@ -677,7 +693,12 @@
                     ADC_Buffer[11] = (InBufferEP2[9] + (InBufferEP2[10] << 8));
                     ADC_Buffer[12] = (InBufferEP2[11] + (InBufferEP2[12] << 8));
                 }
-            }
+                else
+                {
+                    bResult = false;
+                }
+            }
+            return bResult;
         }
         //
         // GPIOs
